When opening the device connection fails, the REM view gives up at once: it closes its side of the connection and switches auto connect off. A brief hiccup therefore costs the user another press on Connect.

A connection started from the control panel should be tried one more time by itself, about two seconds after it fails. Auto connect should go off only if that second attempt also fails or cannot start. Aborting, disconnecting or switching to another test modality during the wait must cancel the extra attempt. Attempts started any other way should behave as today.

The present failure handler, ServiceInterface_ConnectionFailed, does two things. It calls CloseConnection(false), which removes the failure subscription and disables the play button menu items, and then it sets LogicSingleton.ControlPanelAutoConnect to false. There is no distinction between a first failure and a repeated one, so a single unlucky attempt has the same result as a device that is really absent.

Two places in this file start an attempt on behalf of the control panel. RuntimeState_ControlPanelConnectionChanged opens the connection after its calibration prompts, and RemBase_ConnectActionChanged opens it when the action is Connect, after setting auto connect to true. Both call OpenConnectionToDevice directly and ignore the boolean it returns. These two are where the extra attempt belongs, because both follow from somebody wanting the device now.

The most tempting shortcut is to call OpenConnectionToDevice again from inside the failure handler. I reject that because the failure can arrive while the first open call is still running; the subscription is made before the open for exactly that reason. Opening again there would nest one attempt inside another, and the device state may not have settled. A wait handled by the message loop lets the first call return before the second starts.

For the wait I use a System.Windows.Forms.Timer, since the file already works with that namespace and the tick arrives on the thread that owns the timer. The failure event carries Sync in its name, so it is probably raised on the user interface thread, which this kind of timer needs. That is worth confirming. Sleeping in the handler would freeze the view for the same two seconds and is no real alternative.

The extra attempt needs to be strictly limited. I keep one boolean saying whether the attempt in progress may be repeated. A small method used by the two control panel paths clears any leftover state, sets the boolean and opens the connection. If the open returns false, no attempt has started and the boolean is cleared again, so it cannot leak into a later attempt that begins some other way.

The order inside the failure handler matters. CloseConnection becomes one of the places that cancel a waiting attempt, because an ordinary disconnect goes through it. The handler must therefore read the boolean before calling it, and start the timer only afterwards. Read the other way round, the value would always be false and nothing would ever be repeated.

Take a user who presses Connect, where the first attempt fails and a second would succeed. Today ControlPanelAutoConnect goes from true to false at the failure, the subscription is gone, and nothing further happens until another request. With the new behaviour the boolean is true at the failure, auto connect stays true and the timer is started at 2000 milliseconds. The tick finds the state Disconnected, opens again, and the connection comes up without another press.

Now take a device that is switched off. The first failure goes the same way, but starting the timer follows a cleanup that has already set the boolean to false. When the second attempt fails, the handler reads false, closes the connection and sets auto connect to false, which is the result the first failure gives today. There are two attempts in total, never a loop.

The tick also has to cope with a world that has moved on. If the device state is anything but Disconnected, another attempt is already running or has succeeded, and the tick does nothing more. If the state is Disconnected but OpenConnectionToDevice returns false, for instance because the configuration check is no longer Ok, no failure event will follow. In that case the tick switches auto connect off itself, so the view does not stay in a half-decided state.

Cancelling has to cover every way a user can change their mind. A disconnect from the control panel already reaches CloseConnection. AbortConnecting does so only when the device is connected, so its other branch needs its own cancel. A switch of test modality reaches LogicSingleton_RemoveAllEventListeners, and the view being left should not open a device behind the next one. In these cases auto connect keeps its value, since the outcome of the request is still undecided.

Once the device reports Connected, the permission to repeat has served its purpose. Clearing it in that case of RuntimeState_DeviceConnectionStateChanged keeps a much later failure from being treated as a failed start. Rear overrides that method but calls the base version, so the cleanup holds there too. I deliberately leave the Disconnected case alone: a failed attempt probably reports that state as well, and cancelling there could remove the very attempt that is due.

The repeated attempt goes straight to OpenConnectionToDevice and so skips the speaker calibration prompts, which the user has just answered. It does call the virtual method, so a view that overrides it keeps its own behaviour for the second attempt. The method's signature and return value are untouched, and so is everything a subclass calls today.

The timer is created for each wait and disposed when the wait ends or is cancelled, which avoids a component living as long as the view and needing its own place in disposal. One thing still has to be checked outside this code: whether some other listener shows a modal message on a failed connection. A timer of this kind keeps ticking under a modal dialog, so the second attempt could start behind it.

A test should pin down the count and the cancels. One failure must give exactly one further open and leave auto connect on; two failures must turn it off with no third open. An abort, a disconnect or a modality switch during the wait must give no further open at all. A failure of an attempt that did not come through the control panel must still turn auto connect off immediately, and a retry refused by the configuration check must do the same.

@@ -5,8 +5,10 @@
  * events redraw the recorded curves while redraw is suspended. Connection events set the control
  * panel mode, stop the player and end open dialogs. OpenConnectionToDevice subscribes
  * ServiceInterface_ConnectionFailed; CloseConnection, AbortConnecting and
- * RemBase_ConnectActionChanged unsubscribe it. The overlay handlers store each checkbox state in
- * the shared currentOverlaySelection, which the redraw paths then pass on through
+ * RemBase_ConnectActionChanged unsubscribe it. A connection started from the control panel is
+ * tried once more, after a short wait, when it fails; auto connect is switched off only when that
+ * second attempt fails too or cannot start. The overlay handlers store each checkbox state in the
+ * shared currentOverlaySelection, which the redraw paths then pass on through
  * UpdateOverlaySelection.
  */
 namespace BriteMex.Plugin.Rem.UI.Process
@@ -45,6 +47,16 @@
     //__________________________________________________________________________
     // RemBase
 
+    // The wait between a failed connection attempt and the automatic second attempt.
+    private const int ConnectRetryDelayMilliseconds = 2000;
+
+    // True while the current connection attempt may still be repeated once after a failure. It is
+    // set only for attempts that are started from the control panel.
+    private bool connectRetryAvailable;
+
+    // Exists only while a second attempt is waiting to start; null at all other times.
+    private System.Windows.Forms.Timer connectRetryTimer;
+
     private void remBase_SignalDebuggerChirpCalibration_Click(object sender, EventArgs e)
     {
       // This is the signal debugger's chirpCalibration handler. It always calibrates the primary
@@ -157,6 +169,8 @@
       // named in the event disables itself, so the views of other modalities keep their listeners.
       if (e.CurrentTestModality == this._testModality)
       {
+        // A view that is being left must not open the device behind the view that replaces it.
+        this.CancelConnectRetry();
         this.DisableTestModality();
       }
     }
@@ -310,8 +324,8 @@
         }
 
         // After the calibration prompts, the device connection is opened in every case, so Cancel
-        // skips only the calibration.
-        OpenConnectionToDevice();
+        // skips only the calibration. A failed attempt is repeated once, without new prompts.
+        this.OpenConnectionWithRetry();
       }
       else
       {
@@ -352,6 +366,9 @@
       switch (connectionState)
       {
         case ConnectionState.Connected:
+          // The attempt has succeeded, so a later failure is not answered with a second attempt.
+          this.CancelConnectRetry();
+
           // The tube calibration prompt runs only for RealEarUnaided. The list of client changes
           // is cleared whatever the mode, so one set of changes triggers at most one prompt.
           if (LogicSingleton.ClientModifiedDetails.Count > 0 && LogicSingleton.ServiceInterface.Configuration.RemMeasurementSettings.TubeCalibrationPrompt)
@@ -434,14 +451,88 @@
 
     private void ServiceInterface_ConnectionFailed(object sender, EventArgs e)
     {
-      // After a failed connection, auto connect is switched off. RemBase_ConnectActionChanged sets
+      // The flag is read first, because CloseConnection cancels the retry and clears it.
+      bool retry = this.connectRetryAvailable;
+      this.CloseConnection(false);
+
+      if (retry)
+      {
+        // Auto connect keeps its value until the outcome of the second attempt is known.
+        this.ScheduleConnectRetry();
+        return;
+      }
+
+      // When no attempt is left, auto connect is switched off. RemBase_ConnectActionChanged sets
       // it again when the user asks to connect.
-      this.CloseConnection(false);
       LogicSingleton.ControlPanelAutoConnect = false;
     }
 
+    /// <summary>
+    /// Opens the device connection and allows one automatic second attempt if it fails.
+    /// </summary>
+    private void OpenConnectionWithRetry()
+    {
+      // A second attempt still waiting from an earlier request is replaced by this request.
+      this.CancelConnectRetry();
+      this.connectRetryAvailable = true;
+
+      if (!this.OpenConnectionToDevice())
+      {
+        // No attempt was started, so there is nothing to repeat.
+        this.CancelConnectRetry();
+      }
+    }
+
+    private void ScheduleConnectRetry()
+    {
+      // The failure can be raised while OpenConnectionToDevice is still running. The timer lets
+      // that call return before the connection is opened again.
+      this.CancelConnectRetry();
+      this.connectRetryTimer = new System.Windows.Forms.Timer();
+      this.connectRetryTimer.Interval = ConnectRetryDelayMilliseconds;
+      this.connectRetryTimer.Tick += this.ConnectRetryTimer_Tick;
+      this.connectRetryTimer.Start();
+    }
+
+    private void CancelConnectRetry()
+    {
+      // This both withdraws the permission to repeat and drops an attempt that is waiting.
+      this.connectRetryAvailable = false;
+
+      if (this.connectRetryTimer != null)
+      {
+        this.connectRetryTimer.Stop();
+        this.connectRetryTimer.Tick -= this.ConnectRetryTimer_Tick;
+        this.connectRetryTimer.Dispose();
+        this.connectRetryTimer = null;
+      }
+    }
+
+    private void ConnectRetryTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer is used for one tick only. The flag stays false from here on, so a failure of
+      // the second attempt is final.
+      this.CancelConnectRetry();
+
+      if (LogicSingleton.ServiceInterface.RuntimeState.DeviceConnectionState != ConnectionState.Disconnected)
+      {
+        // Another attempt has been started in the meantime.
+        return;
+      }
+
+      if (!this.OpenConnectionToDevice())
+      {
+        // No failure event follows when the attempt cannot start, so auto connect is switched off
+        // here.
+        LogicSingleton.ControlPanelAutoConnect = false;
+      }
+    }
+
     private void CloseConnection(bool removeListeners)
     {
+      // Closing the connection also ends the wait for a second attempt.
+      this.CancelConnectRetry();
+
       // A new delegate built on the same target and method compares equal, so this removes the
       // subscription added in OpenConnectionToDevice.
       LogicSingleton.ServiceInterface.ConnectionFailedSync -= new EventHandler(this.ServiceInterface_ConnectionFailed);
@@ -525,6 +616,9 @@
         }
 
         LogicSingleton.ServiceInterface.ConnectionFailedSync -= new EventHandler(this.ServiceInterface_ConnectionFailed);
+        // This branch does not go through CloseConnection, so a waiting second attempt is
+        // cancelled here.
+        this.CancelConnectRetry();
         LogicSingleton.ServiceInterface.ConnectFreeFit(ConnectAction.AbortConnection, null);
         RemBaseComponent.GetControlPanel().AbortConnecting(true);
         return true;
@@ -541,7 +635,7 @@
         LogicSingleton.ServiceInterface.ConnectionFailedSync -= new EventHandler(this.ServiceInterface_ConnectionFailed);
         LogicSingleton.ControlPanelAutoConnect = true;
 
-        OpenConnectionToDevice();
+        this.OpenConnectionWithRetry();
       }
       else if (e.ConnectAction == ConnectAction.AbortConnection)
       {
